The network status only raises an attention hint when no business NIC has been saved. If a saved address later disappears from the machine, because an adapter was unplugged or a lease changed, the status reports it without any warning. Discovery and broadcasting then run on whatever address is resolved instead. The status should flag a saved but unavailable address, say which address is in use instead, and ask the user to choose again.

Today `GetStatus` trims the saved `PreferredLocalIp` and sets `AttentionHint` only inside `if (preferred.Length == 0)`. The hint picks the multi-NIC wording when `physicalCount > 1` and the generic prompt otherwise. A non-empty preference always yields a null hint, whether or not that address still exists. `ApplyAsync` already refuses an address that `SipLocalNetwork.IsPresentLocalIpv4` rejects, so a stale preference can only arise after the fact: the adapter goes away while the setting stays saved. In that situation `EffectiveLocalIp`, taken from `ResolvePrimaryIPv4`, probably comes from some fallback interface. The user sees a preferred address that does not match the effective one and gets no explanation.

The presence check the apply path already uses is the right signal, and I want to reuse it in the status. I keep the existing no-preference branch exactly as it is, with the same condition and the same two strings. I add a second case: a non-empty preference that `IsPresentLocalIpv4` rejects. The hint logic is starting to branch, so I move it into a small private static helper that takes `preferred`, `physicalCount` and `effective`. `GetStatus` then stays a flat assembly of the DTO. I considered comparing `preferred` with `effective` instead of checking presence. I rejected that because the resolver might legitimately report a different primary address while the preferred NIC is still present, and a hint there would be noise. Presence is the fact that actually makes the saved choice unusable.

For the wording, if `effective` is non-empty the hint names both the saved address and the one in use. If nothing resolves, it names only the saved address and asks for a new choice. The empty-preference branch returns before the presence check, so `IsPresentLocalIpv4` is never called with an empty string. `NetworkStatusDto` needs no new field, because the information travels in the existing `AttentionHint`, so the controller and the JSON shape stay the same. `ApplyAsync` also calls `GetStatus`, but it has just validated presence for any non-empty value, so its returned status keeps a null hint as before. The file header says a hint appears whenever no preference is saved, so I extend that sentence to cover the stale case.

Take a saved preference of "192.168.1.20" that is no longer present, with `effective` at "10.0.0.5". Today the hint is null. With the helper it reads "已保存的业务网卡地址 192.168.1.20 当前不可用，当前使用 10.0.0.5，请重新选择业务网卡。". Take instead an empty preference with two physical NICs. Today the hint is "检测到多块网卡，请选择接设备的业务网卡。", and it stays identical.

Tests should pin down four cases. An empty preference keeps both existing messages, depending on `physicalCount`. A present preference gives a null hint. An absent preference gives the message that mentions the fallback when `effective` is non-empty. The same absent preference gives the shorter message when `effective` is empty.

@@ -1,7 +1,8 @@
 /*
  * Reports and switches the local IPv4 address used for business traffic. GetStatus combines the
  * saved preferred IP, the discovery service's interface list and the address SipLocalNetwork
- * resolves into one status object. It adds a hint whenever no preference is saved. ApplyAsync
+ * resolves into one status object. It adds a hint whenever no preference is saved, or when the
+ * saved preference is no longer a present local address. ApplyAsync
  * validates the new address and persists it through a callback. It then syncs it into
  * PlatformNetworkPreference, stops broadcasting if anything is active and rebinds SIP. It
  * schedules a terminal SIP push when the resolved address changed, and updates a desktop shortcut.
@@ -71,15 +72,7 @@
         int physicalCount = interfaces.Count(x =>
             !LocalNetworkNicPolicy.IsLikelyVirtualOrIgnored(x.InterfaceName, x.InterfaceType));
         string effective = SipLocalNetwork.ResolvePrimaryIPv4() ?? string.Empty;
-        string? hint = null;
-        if (preferred.Length == 0)
-        {
-            // With two or more physical NICs the hint asks the user to pick among them; with one
-            // or none it gives the generic prompt.
-            hint = physicalCount > 1
-                ? "检测到多块网卡，请选择接设备的业务网卡。"
-                : "请选择业务网卡后再使用发现与广播。";
-        }
+        string? hint = BuildAttentionHint(preferred, physicalCount, effective);
 
         return new NetworkStatusDto
         {
@@ -158,6 +151,29 @@
         };
     }
 
+    private static string? BuildAttentionHint(string preferred, int physicalCount, string effective)
+    {
+        if (preferred.Length == 0)
+        {
+            // With two or more physical NICs the hint asks the user to pick among them; with one
+            // or none it gives the generic prompt.
+            return physicalCount > 1
+                ? "检测到多块网卡，请选择接设备的业务网卡。"
+                : "请选择业务网卡后再使用发现与广播。";
+        }
+
+        // A saved preference whose address has disappeared (adapter unplugged, lease changed) is
+        // flagged so the user re-selects instead of silently running on another address.
+        if (!SipLocalNetwork.IsPresentLocalIpv4(preferred))
+        {
+            return effective.Length > 0
+                ? $"已保存的业务网卡地址 {preferred} 当前不可用，当前使用 {effective}，请重新选择业务网卡。"
+                : $"已保存的业务网卡地址 {preferred} 当前不可用，请重新选择业务网卡。";
+        }
+
+        return null;
+    }
+
     private static NetworkInterfaceDto MapInterface(DeviceDiscoveryInterface item) => new()
     {
         LocalIp = item.LocalIp,
